Calling Reset() on a settings group that is kept in dbo.tSetting has no lasting effect. The group reloads, the same stored rows come back, and the user still has the old values. The only way back to the defaults is to delete the rows by hand.

Reset() should return every user-scoped setting of the group to its default value, and it should stay that way after a restart. Values stored for application-scoped settings must survive, as must other groups' values. Upgrade() must leave stored values alone, and GetPreviousVersion() should keep returning null.

DatabaseSettingsProvider derives from SettingsProvider and nothing else. ApplicationSettingsBase.Reset() asks each provider whether it implements IApplicationSettingsProvider, calls that interface's Reset if it does, and then reloads the group. This provider does not implement the interface, so the first half is skipped silently and only the reload happens. No exception tells the caller that nothing was reset.

The reload then undoes the caller's intent. GetPropertyValues looks up each property name in the stored rows and, when it finds one, assigns the text to value.SerializedValue. The rows are untouched, so every value that was ever saved comes straight back. Take a user-scoped setting PageSize with default 50 and a row holding "200". Today Reset() ends with PageSize at 200, because TryGetValue still succeeds.

The read path already has the right notion of a default. A setting without a row keeps its SerializedValue unset, and the framework then falls back to the property's default value. So resetting a setting only requires its row to be gone. With the new Reset, the PageSize row is deleted, the reload finds nothing under that name, and the value is 50. It is still 50 after a restart, because nothing is left in the table to override it.

The alternative would be to write the default text into each row. I prefer deleting, because a stored copy of today's default would pin the setting. If a later release changed the default from 50 to 100, a group reset that way would stay at 50. Deleting also returns the table to the state of a setting that was never saved, which the class comment already describes as having its default value.

The shortest statement would delete the whole section, but that is too broad. The lookup in GetPropertyValues does not check the scope of a property, so a row for an application-scoped setting is honoured as well. The settings designer generates no setter for such a setting, so a row like that was probably put there deliberately by an administrator. If ServiceTimeout is application-scoped with default 30 and a row holding "60", Reset() should leave it at 60, because the program has no ordinary way to restore the row.

That means Reset needs to know which names are user-scoped, while the interface hands it only the SettingsContext and no property collection. ApplicationSettingsBase puts the type of the settings class into the context under "SettingsClassType", next to the "GroupName" entry that Section already reads. UserScopedNames takes the public properties of that type and keeps those marked with UserScopedSettingAttribute. I could instead remember scopes during GetPropertyValues, but the provider would then carry state between calls, and a Reset() issued before the first read would find nothing to delete. Reading the type avoids both problems.

One consequence of going by declared properties is that a row left over from a setting that no longer exists in the class is not deleted. Such a row is never looked up for any declared property, so it has no influence on the values. A property added to the Properties collection at run time would not be reset either. That is an unusual way to use a settings class, and I accept the limit.

The deletes run inside ExecuteTransaction on one connection, so a failure halfway should not leave a group partly reset. Each DELETE is restricted by both cSection and cName, so two groups that each have a setting called PageSize do not affect each other. A user-scoped setting that was never saved has no row, so its DELETE matches nothing, and calling Reset() twice is harmless. The rows carry no user or machine in their key, so a reset applies to everyone working on the same database, just as a saved value does.

The interface has two more members, and both need an honest answer. Nothing in the key of a row names a program version, so the values simply carry over when a new version starts. Upgrade therefore has nothing to copy and does nothing, after which ApplicationSettingsBase reloads as it does now. GetPreviousVersion returns null, which the interface defines as the result when no earlier value can be found. Callers of the group's GetPreviousVersion() already receive null today, because the base class returns that for a provider without the interface.

Existing users of the class are not disturbed. Settings groups such as CloudSettings name it in a SettingsProvider attribute, and the registration code creates it with new and calls Initialize(null, null); neither depends on which interfaces it implements. The behaviour that changes is that of Reset(), and any place that already calls it will now really lose the stored user-scoped values. That is what the method promises, but existing calls should still be checked for ones that were only meant as a reload.

A test should use a group with one user-scoped and one application-scoped setting, store rows for both, and call Reset(). It should then check that the first reads its default, the second keeps its stored value, and a fresh instance of the group sees the same. A second group with a setting of the same name should keep its row. It is also worth pinning down that Upgrade() leaves all rows in place, that GetPreviousVersion() gives null, and that saving a new value after a reset stores it again.

@@ -3,8 +3,11 @@
  * keyed by the group name from the settings context and the setting's name. GetPropertyValues
  * reads the whole section in one query and hands each stored text to the settings as its
  * serialized value. SetPropertyValues writes only the values marked dirty, updating the row or
- * inserting it when none exists, and clears their dirty mark.
+ * inserting it when none exists, and clears their dirty mark. Reset deletes the rows of the
+ * group's user-scoped settings, so that they fall back to their defaults. The rows carry no
+ * program version, so Upgrade has nothing to do and GetPreviousVersion finds nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -15,9 +18,9 @@
 {
     /// <summary>
     /// Keeps the program's settings in the Wawi database (dbo.tSetting), one row a setting under the settings class
-    /// (its full name) and the setting's name; a setting never stored has its default value.
+    /// (its full name) and the setting's name; a setting never stored, or reset since, has its default value.
     /// </summary>
-    public class DatabaseSettingsProvider : SettingsProvider
+    public class DatabaseSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public override string ApplicationName { get; set; } = "Wawi";
 
@@ -44,7 +47,8 @@
             {
                 var value = new SettingsPropertyValue(property);
                 // A setting without a row keeps its SerializedValue unset, so the settings
-                // framework uses the property's default value.
+                // framework uses the property's default value. Reset relies on this: it only
+                // deletes rows and writes no defaults.
                 if (stored.TryGetValue(property.Name, out var serialized))
                 {
                     value.SerializedValue = serialized;
@@ -85,11 +89,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts the user-scoped settings of the group back to their default values by deleting their rows. Rows of
+        /// application-scoped settings stay, since those settings are read-only to the program.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            using (var connection = DbConnectionManager.Current.GetDatabaseConnection())
+            {
+                connection.ExecuteTransaction(() =>
+                {
+                    foreach (var name in UserScopedNames(context))
+                    {
+                        // A setting that was never saved has no row, and its DELETE matches nothing.
+                        connection.ExecuteNonQuery(
+                            "DELETE FROM dbo.tSetting WHERE cSection = @section AND cName = @name",
+                            new { section = Section(context), name });
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Always null: the rows carry no program version, so there is no earlier value to find.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing: every program version reads the same rows, so the values carry over by themselves.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
         private static string Section(SettingsContext context)
         {
             // ApplicationSettingsBase puts the settings group's name into the context under
             // "GroupName", and that name is used as the section.
             return (string)context["GroupName"];
+        }
+
+        private static IEnumerable<string> UserScopedNames(SettingsContext context)
+        {
+            // ApplicationSettingsBase also puts the type of the settings class into the context,
+            // under "SettingsClassType". Its properties carry the scope of each setting.
+            var settingsClass = (Type)context["SettingsClassType"];
+            return settingsClass.GetProperties()
+                .Where(property => property.IsDefined(typeof(UserScopedSettingAttribute), false))
+                .Select(property => property.Name);
         }
 
         private sealed class Row
